Comparing two print templates for equal content can call them the same when a text differs. The name, department, HCP name and address are compared by the rules of the current culture, which pass over characters such as a soft hyphen, so a real change can look like no change and the answer can vary with the user's culture. The template should count as the same only when every text matches exactly, whatever the culture. The image check should give the same answers as today without relying on a Windows system library. Ids stay out of the comparison.

AreValuesTheSame answers one question: does this template hold the same content as another one? Today it asks that of the four text properties through string.Compare with StringComparison.CurrentCulture and treats a result of 0 as "same". The comment above the expression already admits that the result can vary with the UI culture. That is the defect, because a culture comparison is made for sorting text for people, and 0 there means "sorts together", not "is identical".

The gap is concrete. Linguistic comparison gives no weight to some characters, the soft hyphen U+00AD and zero-width characters among them, and it treats a composed accented letter as equal to the same letter followed by a combining accent. Such characters arrive easily when an address or a department name is pasted from a document or a web page. Two templates that differ only in this way are reported as having the same content.

This matters because of who asks. The storage support code calls this method on the template it is given, against the stored one with the same id, and acts when the answer is false. Probably that is where the stored copy gets replaced, so a wrong "same" means that the user's correction is silently not kept. The same code compares template names with == and ids with CompareOrdinal, both of which are exact, so the content check is the odd one out.

Take an Address of "Bahnhof", a soft hyphen, then "straße 4" on one side, and "Bahnhofstraße 4" on the other, with everything else equal. Under the present expression the culture comparison normally returns 0 for Address, the remaining terms hold, and the method returns true. With an ordinal comparison the characters at index 7 differ, a soft hyphen against an "s", and the method returns false whatever the culture of the thread.

I choose StringComparison.Ordinal and not InvariantCulture. The invariant culture would stop the answer from moving with the user's settings, but it is still a linguistic comparison and would still skip the soft hyphen. Normalizing both strings first is no better: it would hide the difference between composed and decomposed letters, and for a question about unchanged content that difference is real. An extra false costs at most a redundant update, while a wrong true can lose an edit.

The null handling has to stay as it is. string.Compare returns 0 for two nulls and a nonzero value for null against an empty string, and string.Equals with Ordinal gives true and false for the same pairs. Case does not shift either, since the present comparison is already case sensitive: "Main" and "main" differ before and after. The only answers that move are those where the culture rules called two different strings equal.

All four texts need the same rule for the same reason, so I put it in one small private method, HaveSameText, with the explanation beside it. Spelling out the comparison option four times is what makes it easy for a later property to pick a different one. The method is static because it needs nothing from the instance.

The image part has its own dependence on the machine. Compare hands both arrays to memcmp from msvcrt.dll, so where that library is missing, two templates with equal texts and images of equal length end in an exception and not an answer. The declaration is also loose: count is a C# long, always eight bytes, while the native parameter is a size_t, which is four bytes in a 32-bit process. With the cdecl convention on little-endian x86 the call gets away with it, because the low half is read first and the caller cleans the stack, but that is luck and not a contract.

I could correct the declaration by passing a UIntPtr, but that keeps a native binding for something a short loop does. I also prefer a loop to LINQ's SequenceEqual, which may go through an enumerator for every byte depending on the runtime, and to the span version, because I would first have to check that the project's target framework offers it. The loop is probably slower than memcmp on big arrays, but a template logo is small and the comparison stops at the first difference.

HaveSameBytes takes over from Compare and begins with ReferenceEquals, which covers two null images and also the case where both templates hold the very same array. The second case is likely in practice, as the view model takes over the array of the template without copying it. After that, one null or a different length gives false before any byte is read. For the images {1, 2, 3} and {1, 2, 4}, memcmp returns a nonzero value today and the result is false; the loop reaches index 2, finds 3 against 4, and also returns false. Two empty arrays that are separate objects never enter the loop and count as equal, just as memcmp with a count of 0 does.

The public signature stays, so callers compile unchanged, and Compare and memcmp are both private. The InteropServices import has no further purpose once the native call is gone. The comment about ids and cultures inside the method becomes half false, so the part on ids, which still holds and is worth telling callers, moves into the method's documentation, while the summary states that the match is exact and independent of culture and operating system.

A test should pin the soft hyphen case for each of the four texts in turn, and repeat one of them under two different current cultures to show that the answer does not move. It should also hold null against null as same, null against an empty string as different, and equal content under different ids as same. For images I want equal but separate arrays, one shared array, a difference in the last byte, a different length, and one null side.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Runtime.InteropServices;
 
 namespace Galmeria.Phoenix.CommonUI.Support
 {
@@ -50,21 +49,23 @@
         public int LogoAlignment { get; set; }
 
         /// <summary>
-        /// Check if compare dto content is the same.
+        /// Check if compare dto content is the same. Texts and image must match exactly, so the
+        /// answer depends neither on the current culture nor on the operating system.
         /// </summary>
+        /// <remarks>
+        /// Id is left out, so two templates with different ids but equal content count as the same.
+        /// </remarks>
         /// <param name="otherDto">The dto to compare with.</param>
         /// <returns>True if all of the dto content is the same, otherwise false.</returns>
         public bool AreValuesTheSame(PrintTemplateDto otherDto)
         {
-            // Id is left out, so two templates with different ids but equal content count as the
-            // same; strings use the current culture, so the result can vary with the UI culture.
-            return string.Compare(this.TemplateName, otherDto.TemplateName, StringComparison.CurrentCulture) == 0
-                && string.Compare(this.DepartmentName, otherDto.DepartmentName, StringComparison.CurrentCulture) == 0
-                && string.Compare(this.HcpName, otherDto.HcpName, StringComparison.CurrentCulture) == 0
-                && string.Compare(this.Address, otherDto.Address, StringComparison.CurrentCulture) == 0
+            return HaveSameText(this.TemplateName, otherDto.TemplateName)
+                && HaveSameText(this.DepartmentName, otherDto.DepartmentName)
+                && HaveSameText(this.HcpName, otherDto.HcpName)
+                && HaveSameText(this.Address, otherDto.Address)
                 && this.HasTableOfContents == otherDto.HasTableOfContents
                 && this.LogoAlignment == otherDto.LogoAlignment
-                && this.Compare(this.ImageSerialized, otherDto.ImageSerialized);
+                && HaveSameBytes(this.ImageSerialized, otherDto.ImageSerialized);
         }
 
         /// <inheritdoc />
@@ -82,35 +83,46 @@
                 FormattableString.Invariant($"{nameof(LogoAlignment)} = {LogoAlignment}"));
         }
 
+        /// <summary>
+        /// Two null texts count as equal, null and an empty text as different. The comparison is
+        /// ordinal, because a culture comparison skips characters such as the soft hyphen and
+        /// would take a changed text for an unchanged one.
+        /// </summary>
+        private static bool HaveSameText(string text, string otherText)
+        {
+            return string.Equals(text, otherText, StringComparison.Ordinal);
+        }
+
         private static string IsValueEmptyLogInfo(string value)
         {
             return string.IsNullOrEmpty(value) ? "<EMPTY>" : "<NOT EMPTY>";
         }
 
         /// <summary>
-        /// Two null images count as equal, one null as different; the lengths must match before
-        /// memcmp reads b1.Length bytes from both arrays.
+        /// Two null images or the very same array count as equal, one null as different; otherwise
+        /// the lengths and then every byte must match.
         /// </summary>
-        private bool Compare(byte[] b1, byte[] b2)
+        private static bool HaveSameBytes(byte[] image, byte[] otherImage)
         {
-            if (b1 == null && b2 == null)
+            if (ReferenceEquals(image, otherImage))
             {
                 return true;
             }
 
-            if (b1 == null || b2 == null)
+            if (image == null || otherImage == null || image.Length != otherImage.Length)
             {
                 return false;
             }
 
-            return b1.Length == b2.Length && memcmp(b1, b2, b1.Length) == 0;
+            for (int i = 0; i < image.Length; i++)
+            {
+                if (image[i] != otherImage[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
-
-        /// <summary>
-        /// Binds the C runtime memcmp, which returns 0 when the bytes are equal; this ties the
-        /// class to Windows.
-        /// </summary>
-        [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int memcmp(byte[] b1, byte[] b2, long count);
     }
 }
